When a quote is converted it becomes Ordered, and it stays Ordered even after the resulting order is cancelled. It can then be neither converted again, reopened nor cancelled, so a customer who changes their mind needs a retyped quote.

Cancelling an order should put its quote back to Open, and reopening the order should make the quote Ordered again. Reopening must be refused if another order from that quote is still live. The quote's history should show these moves and the conversion itself. If a cancel, reopen or conversion fails to save, documents already saved should keep their previous states.

A converted quote and its order are tied together in one direction only. Order moves the quote to Ordered and the order keeps SalesOrdersSourceQuoteId, but Cancel and ReOpen set the state of the document they are given and call Save, without ever looking at that id. Whatever happens to the order afterwards, the quote knows nothing of it.

That would be tolerable if the quote could be moved by hand, but it cannot. The summary on Cancel says converted documents in state Ordered are refused, the one on ReOpen allows only Cancelled and Closed, and Order is described as working on an open quote. Once its order is cancelled, the quote has no way out.

Take quote 12, converted into order 40. The quote is Ordered and the order is Open with 12 as its source. Cancelling order 40 today makes it Cancelled and leaves quote 12 at Ordered for good. With the new lines order 40 becomes Cancelled, quote 12 becomes Open, and each gets a history entry: Cancel on the order, ReOpen on the quote. Converting quote 12 a second time then works as it did the first time.

Once a quote can be converted twice, reopening needs care. Say quote 12 has since become order 41, and somebody reopens order 40. The present ReOpen would simply set it to Open, which would leave two running orders for one offer. I therefore look for another order with the same source that is active and not Cancelled, and refuse with a message when there is one. Open, Delivered, partially delivered and Closed orders all count as live, because each of them has really used the quote.

When there is no such order, reopening takes the quote back to Ordered. That also holds if the quote was cancelled in the meantime, since the reopened order is again what came of it. If the quote already stands at Ordered, which is the case for a Closed order being reopened, nothing on it changes and it gets no extra history entry.

Cancel is a little stricter about which quote it touches. It frees the quote only when that quote is still Ordered and no other live order leans on it. A deleted quote is left out of the lookup, so its order cancels as it does now. An order without a source quote, and a quote that is itself cancelled, have no source id and go straight to the save without an extra query.

The null check on the source id matters more than it looks. Entity Framework by default translates a comparison with a null variable so that null matches null. Without the early return, an order typed in directly would find every other order without a quote and be refused on reopening.

I considered loosening the checks instead, so that an Ordered quote could be reopened by hand. That leaves the user to remember the second step, and it would also allow a quote to be reopened while its order is still running. Tying the move to the order's own transition keeps the two in step and needs no new action in the screens.

Both documents have to land together. The quote is loaded through the same masterContext, and the comment in Order already relies on the quote being written by the same SaveChanges as the new order. I keep that arrangement: the quote's state and history entry are set first, then the existing Save runs on the order, with its own transaction and rollback. Save is not called for the quote itself, because a second transaction would allow one document to be written without the other.

The quote's history has a gap of its own. Save maps the Ordered state to DocumentActions.Order, but Order saves only the new order, so the conversion never reaches the quote's history. I want the same mapping for the quote, so the switch moves out of Save into a small helper that both use. It still assigns nothing for a state it does not name, so Save records what it did before. The helper for the quote loads the histories when they are null, and the entry carries no PDF, like the other state transitions.

Failure needs more than it gets now. Order puts the quote back to Open in memory when the save fails, but Cancel and ReOpen leave the order in the state that was not saved. With order 40 Open and a failing save, the present Cancel leaves the object at Cancelled, and a second attempt on it is refused because it already looks cancelled. With a quote involved it is worse, since a later save on that context could write the order as Cancelled while the quote remains Ordered. The new lines return order 40 to Open and quote 12 to Ordered.

The history entries have to be taken back too, otherwise a retry would write two of them. I detach the entry first and then remove it from the list; if Entity Framework has already taken it out of the collection, the removal does nothing. In Save I do this only for entries that record a state change. The Create entry of a new order that fails stays with that order, which Order still returns in AdditionalInfo, and plain updates keep their present handling.

Quotes that are already stuck are not repaired on their own. They can be freed by hand, though: reopening the cancelled order finds the quote at Ordered and leaves it there, and cancelling it again then sets the quote to Open. The public signatures of Save, Order, Cancel and ReOpen stay as they are, so SalesOrderBL and its callers need no change. I assume that SalesOrdersSourceQuoteId is nullable, which is probably so because orders can also be created without a quote.

Tests should follow one quote through conversion, cancelling, a second conversion and an attempt to reopen the first order, checking both states and the history actions at each step. One case should reopen the order while the quote is still Open and expect Ordered. Another should reopen an order that has no source quote while other such orders exist, which pins the null check. The last should make the save fail on cancel and expect both old states and no leftover history entry, followed by a retry that adds exactly one entry to each document.

@@ -4,7 +4,8 @@
  * Validate checks required fields, and Save is the single write path: it numbers new documents,
  * adds a DocumentHistory entry with a PDF snapshot when something changed, runs StockBL.Process
  * and commits or rolls back one transaction. Order, Cancel, ReOpen and Close each check the
- * current state, set a new state and call Save, while Deliver builds a Delivery in its own
+ * current state, set a new state and call Save; the first three also move the quote an order was
+ * made from, within the same transaction. Deliver builds a Delivery in its own
  * context. ReCalculate sets each line's effective discount before an order is saved or delivered.
  */
 using System;
@@ -141,6 +142,9 @@
             }
 
 
+            // Holds the entry of a state change, so it can be taken back when the save fails.
+            DocumentHistory stateHistory = null;
+
             // A newly added order is never Unchanged, so it always gets a Create history entry.
             if (HasChanged(SalesOrder, masterContext))
             {
@@ -164,27 +168,8 @@
                     // version bump.
                     if (SalesOrder.SalesOrderStateCOID != masterContext.Entry<SalesOrder>(SalesOrder).OriginalValues.GetValue<int>("SalesOrderStateCOID"))
                     {
-                        switch ((SalesOrderStates)SalesOrder.SalesOrderStateCOID)
-                        {
-                            case SalesOrderStates.Open:
-                                documentHistory.DocumentActionCOID = (int)DocumentActions.ReOpen;
-                                break;
-                            case SalesOrderStates.Ordered:
-                                documentHistory.DocumentActionCOID = (int)DocumentActions.Order;
-                                break;
-                            case SalesOrderStates.Cancelled:
-                                documentHistory.DocumentActionCOID = (int)DocumentActions.Cancel;
-                                break;
-                            // Both full and partial delivery are logged as a delivery being
-                            // created.
-                            case SalesOrderStates.Delivered:
-                            case SalesOrderStates.PartialDelivery:
-                                documentHistory.DocumentActionCOID = (int)DocumentActions.DeliveryCreate;
-                                break;
-                            case SalesOrderStates.Closed:
-                                documentHistory.DocumentActionCOID = (int)DocumentActions.Close;
-                                break;
-                        }
+                        SetStateAction(documentHistory, (SalesOrderStates)SalesOrder.SalesOrderStateCOID);
+                        stateHistory = documentHistory;
                     }
                     else
                     {
@@ -212,6 +197,9 @@
             {
                 result.SetError("", saveResult.Message);
                 masterContext.Database.CurrentTransaction.Rollback();
+                // Otherwise a retry would write the same state change twice.
+                if (stateHistory != null)
+                    RemoveHistory(SalesOrder, stateHistory, masterContext);
             }
             else
             {
@@ -220,6 +208,105 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the history action that belongs to the state a document has moved to.
+        /// </summary>
+        private static void SetStateAction(DocumentHistory documentHistory, SalesOrderStates newState)
+        {
+            switch (newState)
+            {
+                case SalesOrderStates.Open:
+                    documentHistory.DocumentActionCOID = (int)DocumentActions.ReOpen;
+                    break;
+                case SalesOrderStates.Ordered:
+                    documentHistory.DocumentActionCOID = (int)DocumentActions.Order;
+                    break;
+                case SalesOrderStates.Cancelled:
+                    documentHistory.DocumentActionCOID = (int)DocumentActions.Cancel;
+                    break;
+                // Both full and partial delivery are logged as a delivery being created.
+                case SalesOrderStates.Delivered:
+                case SalesOrderStates.PartialDelivery:
+                    documentHistory.DocumentActionCOID = (int)DocumentActions.DeliveryCreate;
+                    break;
+                case SalesOrderStates.Closed:
+                    documentHistory.DocumentActionCOID = (int)DocumentActions.Close;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a history entry that was not saved, from the context and from the document.
+        /// </summary>
+        private static void RemoveHistory(SalesOrder salesOrder, DocumentHistory documentHistory, DraviNixMasterContext masterContext)
+        {
+            masterContext.Entry(documentHistory).State = EntityState.Detached;
+            salesOrder.DocumentHistories.Remove(documentHistory);
+        }
+
+        /// <summary>
+        /// The active quote an order was made from, or null when there is none.
+        /// </summary>
+        private static SalesOrder GetSourceQuote(SalesOrder salesOrder, DraviNixMasterContext masterContext)
+        {
+            var sourceQuoteId = salesOrder.SalesOrdersSourceQuoteId;
+            if (sourceQuoteId == null)
+                return null;
+
+            return masterContext.SalesOrders.FirstOrDefault(x => x.SalesOrderId == sourceQuoteId && x.DeleteCOID == (int)DeleteStates.Active);
+        }
+
+        /// <summary>
+        /// True when another active order, in any state but Cancelled, was made from the same quote.
+        /// </summary>
+        private static bool HasOtherLiveOrder(SalesOrder salesOrder, DraviNixMasterContext masterContext)
+        {
+            // Without this check a null id would match every order that has no quote.
+            var sourceQuoteId = salesOrder.SalesOrdersSourceQuoteId;
+            if (sourceQuoteId == null)
+                return false;
+
+            return masterContext.SalesOrders.Any(x => x.SalesOrdersSourceQuoteId == sourceQuoteId
+                && x.SalesOrderId != salesOrder.SalesOrderId
+                && x.DeleteCOID == (int)DeleteStates.Active
+                && x.SalesOrderStateCOID != (int)SalesOrderStates.Cancelled);
+        }
+
+        /// <summary>
+        /// Saves an order in its new state and moves its quote, if given, to quoteState in the same
+        /// transaction, with a history entry of its own. When the save fails, both documents get
+        /// their previous state back.
+        /// </summary>
+        private ActionResult SaveWithQuote(SalesOrder salesOrder, SalesOrderStates newState, SalesOrder quote, SalesOrderStates quoteState, DraviNixMasterContext masterContext)
+        {
+            var previousState = salesOrder.SalesOrderStateCOID;
+            var previousQuoteState = quote?.SalesOrderStateCOID;
+            DocumentHistory quoteHistory = null;
+
+            if (quote != null && quote.SalesOrderStateCOID != (int)quoteState)
+            {
+                quoteHistory = DocumentHistoryBL.New();
+                quoteHistory.SalesOrderId = quote.SalesOrderId;
+                SetStateAction(quoteHistory, quoteState);
+                if (quote.DocumentHistories == null) masterContext.Entry(quote).Collection(x => x.DocumentHistories).Load();
+                quote.DocumentHistories.Add(quoteHistory);
+                quote.SalesOrderStateCOID = (int)quoteState;
+            }
+
+            salesOrder.SalesOrderStateCOID = (int)newState;
+            ActionResult saveResult = Save(salesOrder, masterContext);
+            if (saveResult.HasErrors)
+            {
+                salesOrder.SalesOrderStateCOID = previousState;
+                if (quoteHistory != null)
+                {
+                    quote.SalesOrderStateCOID = previousQuoteState.Value;
+                    RemoveHistory(quote, quoteHistory, masterContext);
+                }
+            }
+            return saveResult;
         }
 
         /// <summary>
@@ -266,7 +353,8 @@
 
         /// <summary>
         /// Turns an open quote into a new order that copies its header fields and live lines, then
-        /// saves the order. The new order is always returned in AdditionalInfo, even when the save
+        /// saves the order and logs the conversion in the quote's history. The new order is always
+        /// returned in AdditionalInfo, even when the save
         /// fails.
         /// </summary>
         public ActionResult Order(SalesOrder Quote, DraviNixMasterContext masterContext)
@@ -326,16 +414,13 @@
             // saved in the same SaveChanges as the new order, so a failed save leaves it Open.
             if (newOrder.SalesOrderDetail.Count > 0)
             {
-                Quote.SalesOrderStateCOID = (int)SalesOrderStates.Ordered;
                 // Discounts are worked out before Save, so the PDF snapshot and saved lines carry
                 // DiscountRateActual.
                 ReCalculate(newOrder);
 
-                var saveResult = Save(newOrder, masterContext);
+                var saveResult = SaveWithQuote(newOrder, SalesOrderStates.Open, Quote, SalesOrderStates.Ordered, masterContext);
                 if (saveResult.HasErrors)
                 {
-                    // Restores the in-memory quote state the save did not keep.
-                    Quote.SalesOrderStateCOID = (int)SalesOrderStates.Open;
                     result.Combine(saveResult);
                 }
                 else
@@ -456,7 +541,7 @@
         /// <summary>
         /// Cancelling is refused for cancelled, (partly) delivered and converted (Ordered)
         /// documents; any other state becomes Cancelled and is saved, which logs a Cancel history
-        /// entry.
+        /// entry. The quote the order was made from goes back to Open, so it can be used again.
         /// </summary>
         public ActionResult Cancel(SalesOrder SalesOrder, DraviNixMasterContext masterContext)
         {
@@ -478,8 +563,12 @@
                 return result;
             }
 
-            SalesOrder.SalesOrderStateCOID = (int)SalesOrderStates.Cancelled;
-            return Save(SalesOrder,masterContext);
+            // The quote is freed only while it still stands as Ordered for this order alone.
+            SalesOrder sourceQuote = GetSourceQuote(SalesOrder, masterContext);
+            if (sourceQuote != null && (sourceQuote.SalesOrderStateCOID != (int)SalesOrderStates.Ordered || HasOtherLiveOrder(SalesOrder, masterContext)))
+                sourceQuote = null;
+
+            return SaveWithQuote(SalesOrder, SalesOrderStates.Cancelled, sourceQuote, SalesOrderStates.Open, masterContext);
         }
         /// <summary>
         /// Hook for subclasses, called with a newly created line; does nothing here.
@@ -498,7 +587,9 @@
         }
 
         /// <summary>
-        /// Cancelled and Closed documents can go back to Open; Save logs this as ReOpen.
+        /// Cancelled and Closed documents can go back to Open; Save logs this as ReOpen. The quote
+        /// the order was made from becomes Ordered again; when another live order was made from
+        /// that quote in the meantime, reopening is refused.
         /// </summary>
         public ActionResult ReOpen(SalesOrder SalesOrder, DraviNixMasterContext masterContext)
         {
@@ -509,8 +600,13 @@
                 return result;
             }
 
-            SalesOrder.SalesOrderStateCOID = (int)SalesOrderStates.Open;
-            return Save(SalesOrder,masterContext);
+            if (HasOtherLiveOrder(SalesOrder, masterContext))
+            {
+                result.SetError("", "De offerte van dit order werd intussen omgezet in een andere bestelling. Heropenen is niet meer mogelijk.");
+                return result;
+            }
+
+            return SaveWithQuote(SalesOrder, SalesOrderStates.Open, GetSourceQuote(SalesOrder, masterContext), SalesOrderStates.Ordered, masterContext);
         }
         /// <summary>
         /// Only PartialDelivery orders may be closed; Save logs this as Close.
